Deleting a news record only marks it as deleted, but the rest of the news layer ignores the mark. A deleted record can still be loaded by ID, can still be modified with success reported, and can be deleted again, which overwrites who deleted it and when. Once a record is deleted it should behave as if it does not exist: loading it gives null, updating it reports BoolOut false, and deleting it again returns false and leaves the first deletion's user and time intact. Records that are not deleted must behave as they do now.

Deletion here is a mark, not a removal. Del builds a fresh Mar_News, sets DeleteUser and DeleteTime on it, and writes those onto the row whose NewsID matches param.ID. The row stays in the table, so every other operation has to look at the mark for the deletion to mean anything. None of them does: Update matches on NewsID alone, GetEntity matches on NewsID alone, and Del itself matches on NewsID alone.

The first consequence is in GetEntity. Take a record with NewsID 5 that user 3 has deleted. GetEntity(5) passes the ID > 0 test and runs a query whose only condition is a.NewsID == 5, so the deleted record comes back looking like any other. A caller would have to inspect DeleteTime itself to notice. With the new condition the same call also requires DeleteTime to equal StaticConst.DATEBEGIN, the row no longer qualifies, and the caller gets what an ID without a row gives, which is probably null from the inherited Get.

The second consequence is in Update. With the same record, an entity with NewsID 5 and a non-empty Title reaches Edit, one row is affected, and BoolOut becomes true. The user is told that the news was saved although it is gone from their point of view. There is a nastier variant: someone loads the record, somebody else deletes it, and the first person saves. If the loaded entity carries its old DeleteTime and Edit writes it, which is probably so but depends on how the framework tracks fields, the save would silently undo the deletion. Restricting the match to live rows closes both cases, because the write finds nothing to touch.

The third consequence is in Del and concerns the record of the deletion. If user 3 deletes record 5 at ten o'clock and user 8 deletes it again at eleven, the present lines write DeleteUser 8 and the eleven o'clock time over the first values and return true. The information about who really removed the news is lost. Under the new lines the second call affects no row, returns false, and user 3 with ten o'clock stays on the row.

I need one reliable test for a live record. Insert supplies it: a new record gets DeleteTime set to StaticConst.DATEBEGIN and DeleteUser set to 0, and Del replaces both. DeleteUser == 0 is the tempting choice because it is a plain integer, but Del copies param.UserID without checking it, so a deletion made with a UserID of 0 would leave DeleteUser looking untouched. DeleteTime is always set to DateTime.Now by Del, so it moves away from the starting value whoever deletes. I therefore compare DeleteTime, and I put a comment next to the stamp in Insert, since that line now carries meaning for the other three operations.

The alternative is to read the record first, check its mark in memory, and only then write. That costs an additional query and leaves a gap between the check and the write in which another user can delete the row. Putting the condition into the where expression makes the database decide at the moment of writing, and the existing test on the affected row count already turns zero rows into false. No new result path is needed, and the two writing methods keep their shape.

In each method I copy StaticConst.DATEBEGIN into a local before the lambda. The present expressions already compare a column with a captured value, such as entity.NewsID, param.ID or ID, so a captured local follows a pattern that the framework's expression handling evidently accepts. A static member inside the lambda may work just as well, but nothing in these lines demonstrates it. Using var lets the local take whatever type the constant has, and the comparison then compiles in the same way as the assignment in Insert does.

I considered a shared helper that returns the condition, because the same comparison now appears three times. It would have to name the exact expression type that Edit and WhereClip accept, and these lines pass only inline lambdas. Three short conditions with the same local name are easy to read and carry no such assumption, so I keep them inline.

On the reporting side, I leave IntOut at 0 when Update meets a deleted record. That is how a NewsID with no matching row is already reported: BoolOut false and nothing more. Treating a deleted record exactly like a missing one is the point of the change, and a new code would be something callers have to learn. Likewise, Del returning false on the second call agrees with the rule in the header comment that success means at least one affected row.

Two things about the data still have to be checked. Rows that reached the table by a route other than Insert may hold a null or a different starting DeleteTime, and the new condition would treat them as deleted; such rows would need the starting value filled in first. The starting value also has to survive storage without rounding, which is probable for a fixed beginning date but worth confirming against the column type. It is also worth checking whether some screen deliberately opens deleted news through GetEntity, because it would now receive null.

The comments have to move along with the behaviour. The header describes Del as writing onto the record with the matching NewsID, which is no longer the whole story, and the comment in Update explains only a missing row as the reason for BoolOut false. I correct both, and I extend the summaries of the three methods so that a caller learns about deleted records without reading the bodies.

A test should insert a record, confirm that GetEntity returns it and that Update reports BoolOut true, then delete it as one user and confirm true. After that, GetEntity should give null, Update with a valid Title should give BoolOut false and IntOut 0, and a second Del as another user should return false, with the stored DeleteUser and DeleteTime unchanged. One further case should delete with UserID 0 and check that the record is gone for GetEntity too, since that pins down the choice of DeleteTime over DeleteUser.

@@ -2,7 +2,10 @@
  * Creates, edits, soft-deletes and loads news records through the inherited Add, Edit and Get.
  * Insert and Update both refuse a record with an empty Title, reporting IntOut -2 and BoolOut
  * false; otherwise they stamp the relevant times before writing. Del does not remove the row; it
- * writes DeleteUser and DeleteTime onto the record with the matching NewsID. Results report
+ * writes DeleteUser and DeleteTime onto the live record with the matching NewsID. A record is
+ * live while its DeleteTime still equals StaticConst.DATEBEGIN, the value Insert gives it.
+ * Update, Del and GetEntity only match live records, so a deleted record is treated like one
+ * that does not exist and keeps the user and time of its first deletion. Results report
  * success when at least one row was affected.
  */
 using System;
@@ -44,6 +47,9 @@
             entity.CreateTime = DateTime.Now;
             entity.UpdateTime = StaticConst.DATEBEGIN;
             entity.UpdateUser = 0;
+            // This DeleteTime is also what marks the record as live: Update, Del and GetEntity
+            // match on it. DeleteUser is no substitute, because Del stores whatever UserID it is
+            // given, 0 included.
             entity.DeleteTime = StaticConst.DATEBEGIN;
             entity.DeleteUser = 0;
             _p.BoolOut = this.Add(entity) > 0;
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// 修改信息
+        /// 已删除的新闻不会被修改，
+        /// 此时 BoolOut 为 false
         /// </summary>
         /// <param name="entity">Mar_NewsEntity实体</param>
         /// <returns></returns>
@@ -66,15 +74,21 @@
                 return _p;
             }
             entity.UpdateTime = DateTime.Now;
-            // The row is matched by entity.NewsID, so a NewsID with no matching row gives BoolOut
-            // false.
-            _p.BoolOut = this.Edit(entity, a => a.NewsID == entity.NewsID) > 0;
+            // The row is matched by entity.NewsID and must not be deleted, so a NewsID with no
+            // matching row and a NewsID of a deleted record both give BoolOut false. The check is
+            // part of the write itself, so a record deleted after the caller loaded it is not
+            // changed either.
+            var notDeleted = StaticConst.DATEBEGIN;
+            _p.BoolOut = this.Edit(entity,
+                a => a.NewsID == entity.NewsID && a.DeleteTime == notDeleted) > 0;
 
             return _p;
         }
 
         /// <summary>
         /// 删除信息
+        /// 重复删除返回 false，
+        /// 并保留首次删除的用户和时间
         /// </summary>
         /// <param name="param">DelParam实体</param>
         /// <returns></returns>
@@ -87,22 +101,34 @@
             Mar_News _news = new Mar_News();
             _news.DeleteUser = param.UserID;
             _news.DeleteTime = DateTime.Now;
-            return this.Edit(_news, a => a.NewsID == param.ID) > 0 ? true : false;
+            // Only a live record is marked. Deleting it a second time affects no row, so the user
+            // and time of the first deletion are not overwritten.
+            var notDeleted = StaticConst.DATEBEGIN;
+            return this.Edit(_news,
+                a => a.NewsID == param.ID && a.DeleteTime == notDeleted) > 0 ? true : false;
         }
 
         /// <summary>
         /// 获取实体
+        /// 已删除的新闻视为不存在
         /// </summary>
         /// <param name="ID">信息ID</param>
-        /// <returns>Mar_NewsEntity实体</returns>
+        /// <returns>Mar_NewsEntity实体，不存在或已删除时为 null</returns>
         public Mar_News GetEntity(int? ID)
         {
             // A null ID compares as not greater than 0, so null, zero and negative IDs all return
             // null without a query.
             if (ID > 0)
-                return this.Get<Mar_News>(null, new WhereClip<Mar_News>(a => a.NewsID == ID));
+            {
+                // A deleted record still has its row, so it has to be left out explicitly.
+                var notDeleted = StaticConst.DATEBEGIN;
+                return this.Get<Mar_News>(null, new WhereClip<Mar_News>(
+                    a => a.NewsID == ID && a.DeleteTime == notDeleted));
+            }
             else
+            {
                 return null;
+            }
         }
         #endregion
 
